The upgrade wizard dialog repeats itself where it should be simple. Back, Next and Cancel are each set up by their own copy of the same name, text and position lines, so changing the button row means touching three places. Whether the current step is the first or the last is worked out separately wherever it matters, and the handler that advances the wizard also contains the whole hand-over to the install. Tidy this so each rule is stated once and each handler is short. Button names, texts, layout, tab order, step navigation and the install must behave exactly as today.

The dialog does a small job, but its code says several things more than once. The most obvious case is the button row. Back, Next and Cancel are each created by a field initializer, then given a name, a text and a `SetBounds` call in the constructor, and finally all three go into `Controls` through one `AddRange`. Every button therefore has its description spread over three places, and the top of 350, the width of 80 and the height of 24 are written three times. Only the name, the text and the left edge really differ.

The second repetition is the step logic. `hostStep.NextStepType` is compared with null once to choose between the Finish and Next texts and once more to decide whether the wizard moves on or starts the install. `hostStep.PrevStepType` is compared with null to show or hide Back, and again as the guard at the top of `buttonBack_Click`. The comparisons agree today, but nothing ties them together. If the idea of a last step ever changed in one spot only, the button could read Finish and still lead to another step.

The third awkwardness is `buttonNextClick_Executed`. It checks `AllowProceed`, shows the next step with an early return, and then falls through into the install hand-over, starting with setting `DialogResult`. The final part is a separate act with its own ordering rule, explained in its own comment, and it reads better as a method than as the tail of a handler.

For the buttons I want one helper, `AddButton`, which takes the name, text and left edge, creates the button, places it, adds it to the dialog and returns it. The constructor then assigns each field once, and the fields can be `readonly` because nothing needs to replace a button later. What is specific to one button stays beside its creation: Back starts hidden and gets its click handler, Next gets its handler, and Cancel gets `DialogResult.Cancel`.

I considered building the buttons directly in the field initializers through a static helper. That would move the reading of the string resources ahead of the base `Form` constructor, and the buttons would still need a separate step to join `Controls`. Assigning them in the constructor keeps the work where it happens now. I also considered deriving the left edges from an index, since 280, 366 and 452 are 86 apart, but three plain numbers at the call sites are easier to read than a formula.

The order of the calls matters. `AddRange` receives Back, Next, Cancel, and WinForms hands out tab indexes as controls are added. Calling `AddButton` in that same order keeps both the order in `Controls` and the tab order, so the helper's comment should say that the call order counts. The names also have to stay exactly `buttonBack`, `buttonNext` and `buttonCancel`, because a step may well look a button up on its parent form by name; I infer that rather than know it, but keeping the names costs nothing.

Take Next as an example. At present it ends up named `buttonNext`, with the text from `StringResources.next` and bounds 366, 350, 80, 24. With the helper, the call passes the same name, the same resource and 366, and the helper supplies 350, 80 and 24, so the bounds are identical. Back at 280 and Cancel at 452 work out the same way. The one difference is that a button joins `Controls` before its click handler or dialog result is attached, which has no effect because all of this happens inside the constructor.

The inline delegate on Next also becomes a named handler, `buttonNext_Click`, next to `buttonBack_Click`, so both buttons are wired alike. It must keep reading `hostStep` at the moment of the click, because the step changes while the button does not. It still passes `buttonNext` as the sender and a fresh `NextClickEventArgs`, so a step receives what it receives now. The comment about reading `hostStep` late moves with it, reworded because there is no longer a lambda.

For the step questions I add two small private properties, `IsLastStep` and `HasPreviousStep`. They compute their answer from `hostStep` on every read instead of storing a flag. A stored flag would have to be refreshed whenever a step is shown, and it would miss a step whose `NextStepType` depends on what the user chose. The present code asks the step again at click time, and the properties preserve that.

Consider a click that ends with `AllowProceed` true. If the step's `NextStepType` is some type, today the inner branch calls `ShowStep` with it and returns; afterwards `IsLastStep` is false and the else branch makes the same call. If `NextStepType` is null, today control drops through to `DialogResult = DialogResult.OK`; afterwards `IsLastStep` is true and `RunInstall` begins with that same assignment. With `AllowProceed` false, the early return ahead of both branches is untouched, so nothing happens in either form.

Other code relies on this class in ways I must not disturb. `SelectRemotePrinterDriver` invokes `NextClickExecuted` on its parent form, `HVSelectDriverINF` disables the dialog through a cast to `BaseHostUpgradeDlg`, and `BaseDeviceViewUpgrade` derives from it. None of that needs to change, and every new member is private, so a derived dialog cannot collide with one. The misspelt `UpgardeInstallProcess` is a type defined elsewhere, so its name stays as it is.

A test should pin the behaviour rather than the helpers. It can construct the dialog and check that the first three entries in `Controls` are Back, Next and Cancel with their names, bounds and ascending tab indexes. With stub steps it can check that a step without a next type makes the button read Finish, that a step with one leads on to it, and that Back is offered only when there is a previous type. The install branch opens a modal window, so it is probably best confirmed by hand.

@@ -31,9 +31,9 @@
         /// </summary>
         protected PrinterUpgradeParam parameters = new PrinterUpgradeParam();
         private PrinterUpgradeControl hostStep;
-        private Button buttonNext = new Button();
-        private Button buttonBack = new Button();
-        private Button buttonCancel = new Button();
+        private readonly Button buttonNext;
+        private readonly Button buttonBack;
+        private readonly Button buttonCancel;
 
         public BaseHostUpgradeDlg() : this(typeof(SelectRemotePrinterDriver))
         {
@@ -48,22 +48,13 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            buttonBack.Name = "buttonBack";
-            buttonBack.Text = StringResources.back;
-            buttonBack.SetBounds(280, 350, 80, 24);
+            buttonBack = AddButton("buttonBack", StringResources.back, 280);
             buttonBack.Visible = false;
             buttonBack.Click += buttonBack_Click;
-            buttonNext.Name = "buttonNext";
-            buttonNext.Text = StringResources.next;
-            buttonNext.SetBounds(366, 350, 80, 24);
-            // The lambda reads hostStep when the click happens, so the click always goes to the
-            // step currently shown.
-            buttonNext.Click += delegate { hostStep.buttonNext_click(buttonNext, new NextClickEventArgs()); };
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Text = StringResources.cancel;
-            buttonCancel.SetBounds(452, 350, 80, 24);
+            buttonNext = AddButton("buttonNext", StringResources.next, 366);
+            buttonNext.Click += buttonNext_Click;
+            buttonCancel = AddButton("buttonCancel", StringResources.cancel, 452);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { buttonBack, buttonNext, buttonCancel });
             // Enter acts as Next. Esc acts as Cancel, which closes the dialog with
             // DialogResult.Cancel.
             AcceptButton = buttonNext;
@@ -83,6 +74,34 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// True when the current step names no next one: the Next button then reads Finish and
+        /// leads to the install.
+        /// </summary>
+        bool IsLastStep
+        {
+            get { return hostStep.NextStepType == null; }
+        }
+
+        bool HasPreviousStep
+        {
+            get { return hostStep.PrevStepType != null; }
+        }
+
+        /// <summary>
+        /// Creates a button in the bottom row and adds it to the dialog. The order of the calls
+        /// sets the tab order.
+        /// </summary>
+        Button AddButton(string name, string text, int left)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.SetBounds(left, 350, 80, 24);
+            Controls.Add(button);
+            return button;
+        }
+
         void ShowStep(Type stepType)
         {
             // Each visit builds a fresh step. Only what a step put into parameters survives Back
@@ -94,8 +113,8 @@
             Controls.Add(hostStep);
             // With no next step the button reads Finish. For example, the last step's NextStepType
             // is null, so Next becomes Finish.
-            buttonNext.Text = hostStep.NextStepType == null ? StringResources.finish : StringResources.next;
-            buttonBack.Visible = hostStep.PrevStepType != null;
+            buttonNext.Text = IsLastStep ? StringResources.finish : StringResources.next;
+            buttonBack.Visible = HasPreviousStep;
             buttonBack.Enabled = hostStep.BackButtonEnable;
         }
 
@@ -103,11 +122,14 @@
         {
             if (!args.AllowProceed)
                 return;
-            if (hostStep.NextStepType != null)
-            {
+            if (IsLastStep)
+                RunInstall();
+            else
                 ShowStep(hostStep.NextStepType);
-                return;
-            }
+        }
+
+        void RunInstall()
+        {
             // OK is set first so the caller's ShowDialog returns OK. The install process is shown
             // with this dialog as owner while it is hidden.
             DialogResult = DialogResult.OK;
@@ -117,11 +139,18 @@
             Close();
         }
 
+        void buttonNext_Click(object sender, EventArgs e)
+        {
+            // hostStep is read when the click happens, so the click always goes to the step
+            // currently shown.
+            hostStep.buttonNext_click(buttonNext, new NextClickEventArgs());
+        }
+
         void buttonBack_Click(object sender, EventArgs e)
         {
             // A guard for a step without a previous one, although the Back button is hidden in
             // that case.
-            if (hostStep.PrevStepType == null)
+            if (!HasPreviousStep)
                 return;
             hostStep.buttonBack_click(sender, e);
             ShowStep(hostStep.PrevStepType);
